The scroll tests always press the test mode's cooldown reset (N) before using a scroll or summon. Because of this, nothing checks that a scroll still on its cooldown refuses to fire. A regression that let a scroll be used during its cooldown would go unnoticed. There should be a test showing that pressing the key again during the cooldown does nothing, and that after a reset the scroll works again.

The `Use` helper waits until the fighter's `攻击状态` is "无", presses N and then presses the key. Every test that goes through it therefore uses the scroll or summon with a fresh cooldown. The cooldown tests only check the value `秘卷冷却计时` or `通灵冷却计时` takes after a use. The blocking side is tested only for the charge scrolls, where the test shows that a press with no charge leaves the fighter in "无". For an ordinary scroll, a second press while the timer runs is never tried. The ordinary path is the one most scrolls take.

The helper already holds both steps, the wait and the reset. So I give `Use` an optional `重置冷却` parameter that defaults to true. Every existing call keeps pressing N. A test can pass false to press the key while the cooldown runs. I prefer this to copying the wait and the key press by hand in the new test, as the file does in a few places. I also fix the helper's comment so it states that the reset is now optional.

For the case I reuse the setup of the attack-scroll test: `Battle(2, 1, 秘卷("雷电击"))`, then B, then K. There 雷电击 at point-blank takes 150 from 八神. After that first hit I record 八神's HP and the cooldown. I press K again through `Use(忍战李, KeyCode.K, 重置冷却: false)`. The fighter must stay in "无", which is the same check the charge test uses for a refused use. Over 1.5 s, 八神's HP must not change. The timer must still be positive but below the recorded value, so it is running and has not restarted. Today, if the cooldown were ignored, the second press would take another 150, and this test would catch it. With the cooldown respected, the HP stays at `总血量 - 150`. Then I press B again before the final use, as the rage test does before each of its attacks, which probably puts the fighters back at point-blank. A plain `Use`, with the reset, must take exactly 150 more from the recorded HP. This proves the refusal came from the cooldown and not from the foe having moved out of reach.

One edge case is the length of the wait. The first use plus waiting for "无" can take up to about 4 s before the second press. The cooldown of 雷电击 is probably well above that, like the 18 s to 45 s cooldowns of the other scrolls asserted in this file, but this still has to hold for the test to mean anything. The `冷却计时 > 0` assertion guards it: if the timer had already run out, that assertion fails rather than the test passing by accident. I compare HP by difference from the recorded value, not from `总血量`, so the final check does not depend on what B does to HP.

The test ends, like the others, with `Host.Errors` empty. No existing check is loosened. The default for the new parameter keeps every current call of `Use` identical.

@@ -12,11 +12,11 @@
         static int 通灵(string 名称) => System.Array.IndexOf(Start.Roster.通灵, 名称);
         static int ActiveClones(string prefab) => Host.FindAll(prefab + "(Clone)").Count(g => g.activeInHierarchy);
 
-        // uses the key once the fighter is free again, after the test mode's cooldown reset (N)
-        static void Use(Character 角色, KeyCode key)
+        // uses the key once the fighter is free again, after the test mode's cooldown reset (N) unless told to keep the cooldown
+        static void Use(Character 角色, KeyCode key, bool 重置冷却 = true)
         {
             Assert.True(Host.RunUntil(() => 角色.攻击状态 == "无", 3f));
-            Host.Press(KeyCode.N);
+            if (重置冷却) Host.Press(KeyCode.N);
             Host.Press(key);
         }
 
@@ -218,6 +218,33 @@
             Use(忍战李, KeyCode.K);
             Host.Run(1.5f);
             Assert.Equal(八神.总血量 - 150, 八神.当前血量);
+            Assert.Empty(Host.Errors);
+        }
+
+        // a scroll on its cooldown does nothing when its key is pressed again: 雷电击 at point-blank hits once, a second press
+        // during its cooldown leaves the foe as he was and the timer running; after the reset (N) it hits again
+        [Fact]
+        public void AScrollOnItsCooldownDoesNothingUntilTheCooldownIsReset()
+        {
+            var (忍战李, 八神) = Battle(2, 1, 秘卷("雷电击"));
+            Host.Press(KeyCode.B);
+            Host.Press(KeyCode.K);
+            Assert.True(Host.RunUntil(() => 八神.当前血量 < 八神.总血量, 0.5f));
+            Host.Run(1f);
+            int 血量 = 八神.当前血量;
+            float 冷却 = 忍战李.秘卷冷却计时;
+
+            Use(忍战李, KeyCode.K, 重置冷却: false);
+            Assert.Equal("无", 忍战李.攻击状态);
+            Host.Run(1.5f);
+            Assert.Equal(血量, 八神.当前血量);
+            Assert.True(忍战李.秘卷冷却计时 > 0 && 忍战李.秘卷冷却计时 < 冷却);
+
+            Host.Press(KeyCode.B);
+            Use(忍战李, KeyCode.K);
+            Assert.True(Host.RunUntil(() => 八神.当前血量 < 血量, 0.5f));
+            Host.Run(1f);
+            Assert.Equal(血量 - 150, 八神.当前血量);
             Assert.Empty(Host.Errors);
         }
 
